The enum picker closes the moment an item is picked, and the pick is written to the value at the same time. There is no way to let someone look through the options, change their mind and only then accept. We want a picker to be able to opt in to staying open, leaving the value alone until the choice is confirmed, with confirming possible only while something is selected. Because the list then stays on screen, the selected mark on the items must follow the current selection, in every picker. Pickers that do not opt in keep closing on the first pick.

The SelectedItem setter does three jobs in one go today. It stores the picked item, writes that item's Value into the view model's Value, and calls Close with ModalResult.Ok. Any non-null item that differs from the current one therefore ends the dialog. Nothing in the setter or in the constructor's parameters lets a picker ask for anything else, so a picker whose choices deserve a second look has no supported way to offer one.

There is a second gap that matters once a list can stay open. The constructor sets IsSelected on the initial item, but the setter only replaces the _selectedItem field and never touches the flag. OnValueChanged has the same habit: it looks up the matching item, assigns the field and raises the SelectedItem notification. The item marked at construction keeps its mark whatever happens afterwards. A dialog that closes at once mostly hides this. One that remains on screen would show the old row as chosen.

Take a picker over the integers 1, 2 and 3 whose Value starts at 1. With the present lines, choosing item 2 stores it, sets Value to 2 and closes with Ok, while item 1 still has IsSelected true and item 2 was never marked. With the new lines and the default setting, the same pick still sets Value to 2 and still closes with Ok, but the mark is now on item 2 and gone from item 1.

Now the same picker with the option switched off. Choosing item 2 moves the selection and the mark to item 2, raises SelectedItem, and stops there: Value is still 1 and Close is not called. Choosing item 3 moves the mark again, with Value still 1. Running the confirm command then writes 3 and closes with Ok. If the dialog is dismissed instead, this class has not written any of the picks it passed through.

That last point is why I hold back the write as well as the close. Merely skipping the Close call would be a smaller change, but Value would then follow every tap, and whether a dismissal undoes that depends on how the base class treats Value, which I would have to check. Keeping the pick in _selectedItem until it is confirmed makes the promise hold however the base behaves, because there is nothing to undo.

For the switch itself I add an optional constructor argument, closeOnSelect, defaulting to true and placed last. The constructor already takes optional arguments for the option list and the converter, so this is the shape its callers know. TimeRangeShortcutPickerViewModel, ExportPackageDestinationChooserViewModel and PackageItemSortOptionsViewModel all derive from this class, and their base calls keep compiling and keep the close-on-pick behaviour without being touched. A protected virtual property would also work, but it would force a subclass just to flip a flag.

The setting is exposed as a read-only property, ClosesOnSelect, because a view needs to know whether to offer a confirm button. The acceptance itself is ConfirmSelectionCommand, an MvxCommand like the existing SelectItemCommand. It can only execute while _selectedItem is not null, so a picker whose starting value is not among its options has confirm disabled until something is picked. Both the setter and OnValueChanged tell the command to re-evaluate, since both can move the selection between null and non-null.

The write-and-close code moves into one private method, CommitSelection, which both the setter and the confirm command use. I prefer that to a second copy because of the _baseValuePropertyWasSetDirectly flag. It has to be cleared before Value is written and restored afterwards, or OnValueChanged would look the item up again in the middle of the write. Having that sequence in a single place means the two routes cannot drift apart. The order inside is the one the setter has now: flag cleared, Value written, Close called, flag restored.

Picking null needs a decision for each mode. By default it behaves as it does today: Value becomes default(T) and the dialog stays open. When the picker waits for confirmation, null just clears the selection and the mark, leaves Value alone and disables confirm. Writing default(T) there would break the rule that nothing reaches Value before acceptance. So the null branch in CommitSelection is only reached from the setter in the default mode.

Picking the item that is already selected still returns early through the Equals check. In the waiting mode that is harmless, because accepting the current item is what the confirm command is for, and it works straight after opening if an item was matched. In the default mode it offers something small and new: a view can bind the same command to accept the current selection as it stands. No existing picker is affected unless its view binds to it.

A change to Value from elsewhere while a pick is pending also needs an answer. OnValueChanged already makes the selection follow Value, and I keep that, so the pending pick is replaced by the item matching the new value, or by null if none matches. The alternative, keeping the pending pick, would leave the list showing a choice made against a value that has since moved. The handler calls MoveSelection instead of assigning through SelectedItem, so such a change still never closes the dialog.

MoveSelection clears the mark on the old item, stores the new one and marks it, with null allowed on either side. The constructor can keep marking its initial item directly, since no earlier mark exists then. I assume EnumItem announces changes to IsSelected, probably through the usual property notification; if it does not, an open list would not redraw, and that has to be checked. SelectedItem is virtual, so a subclass that overrides it without calling the base setter would bypass the new mode too, which is worth a look before any such picker opts in.

Tests should pin both modes. With the default, one pick writes Value, produces the Ok result once and leaves exactly one item marked. With closeOnSelect false, two successive picks leave Value at its starting point and produce no result, and the confirm command then writes the last pick and produces Ok. Further cases should cover a starting value outside the options, where confirm cannot execute until a pick is made, a null pick in each mode, and an outside Value change that moves the mark without closing anything.

@@ -12,7 +12,10 @@
 
 namespace Snap.Core.ViewModels.Common
 {
-    ///<summary>Presents a popup dialog with a list of values that can be selected from. Taken from PropEdit.</summary>
+    ///<summary>
+    /// Presents a popup dialog with a list of values that can be selected from. Taken from PropEdit.
+    /// A pick closes the dialog at once, or waits for confirmation when <see cref="ClosesOnSelect"/> is false.
+    ///</summary>
     public class ModalEnumPickerViewModel<T> : ModalPropertyViewModel<T>
     {
         ///<summary>Enum items given to the viewmodel.</summary>
@@ -23,8 +26,8 @@
         ///<summary>Current item that has been selected.</summary>
         protected EnumItem<T> _selectedItem;
 
-        ///<summary>Constructor</summary>
-        public ModalEnumPickerViewModel(object ownerInstance, string propertyName, Action<ModalResult> resultAction, IEnumerable<T> overrideEnum = null, IMvxValueConverter converter = null) : base(ownerInstance, propertyName, null, null, resultAction)
+        ///<summary>Constructor. Pass false for closeOnSelect to keep the dialog open until the pick is confirmed.</summary>
+        public ModalEnumPickerViewModel(object ownerInstance, string propertyName, Action<ModalResult> resultAction, IEnumerable<T> overrideEnum = null, IMvxValueConverter converter = null, bool closeOnSelect = true) : base(ownerInstance, propertyName, null, null, resultAction)
         {
             // get the values in the enumeration if none were specified.
             if (overrideEnum == null)
@@ -50,7 +53,9 @@
                 _selectedItem.IsSelected = true;
             }
 
+            this.ClosesOnSelect = closeOnSelect;
             this.SelectItemCommand = new MvxCommand<EnumItem<T>>(value => this.SelectedItem = value);
+            this.ConfirmSelectionCommand = new MvxCommand(this.CommitSelection, () => _selectedItem != null);
 
             this.Localize();
             // Left false until the end of construction, so Value changes raised before the options
@@ -76,7 +81,13 @@
         ///<summary>Command to have value selected.</summary>
         public IMvxCommand SelectItemCommand { get; }
 
-        ///<summary>Selected value.</summary>
+        ///<summary>Command to accept the current selection and close. Disabled while nothing is selected.</summary>
+        public IMvxCommand ConfirmSelectionCommand { get; }
+
+        ///<summary>True when picking an item closes the dialog, false when the pick has to be confirmed.</summary>
+        public bool ClosesOnSelect { get; }
+
+        ///<summary>Selected value. Not written to Value until confirmed when <see cref="ClosesOnSelect"/> is false.</summary>
         public virtual EnumItem<T> SelectedItem
         {
             get => _selectedItem;
@@ -88,23 +99,14 @@
                 {
                     return;
                 }
-                _selectedItem = value;
+                this.MoveSelection(value);
                 this.RaisePropertyChanged(() => this.SelectedItem);
-                // Cleared while this setter writes Value, so OnValueChanged does not look the item
-                // up again; it is restored after the write.
-                _baseValuePropertyWasSetDirectly = false;
-                if (_selectedItem != null)
+                this.ConfirmSelectionCommand.RaiseCanExecuteChanged();
+                // Otherwise the pick stays pending and Value is untouched until it is confirmed.
+                if (this.ClosesOnSelect)
                 {
-                    this.Value = _selectedItem.Value;
-                    // A non-null pick commits the value and closes with Ok. A null pick resets
-                    // Value to default(T) and leaves the dialog open.
-                    this.Close(Snap.Core.ViewModels.Common.ModalResult.Ok);
+                    this.CommitSelection();
                 }
-                else
-                {
-                    this.Value = default(T);
-                }
-                _baseValuePropertyWasSetDirectly = true;
             }
         }
 
@@ -112,15 +114,49 @@
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
-            // Only Value changes that did not come from the SelectedItem setter re-sync the
+            // Only Value changes that did not come from CommitSelection re-sync the
             // selection. A value not among the options yields null.
             if (_baseValuePropertyWasSetDirectly)
             {
-                // The field is written directly rather than through SelectedItem, so an outside
-                // Value change never closes the dialog.
-                this._selectedItem = this.ValueOptions.FirstOrDefault(x => Equals(x.Value, this.Value));
+                // SelectedItem is not assigned here, so an outside Value change never closes the
+                // dialog. It does replace a pick that is still waiting for confirmation.
+                this.MoveSelection(this.ValueOptions.FirstOrDefault(x => Equals(x.Value, this.Value)));
                 this.RaisePropertyChanged("SelectedItem");
+                this.ConfirmSelectionCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        ///<summary>Move the selection and its IsSelected mark to the given item; null clears both.</summary>
+        private void MoveSelection(EnumItem<T> item)
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = false;
+            }
+            _selectedItem = item;
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = true;
+            }
+        }
+
+        ///<summary>Write the current selection to Value, and close with Ok if there is one.</summary>
+        private void CommitSelection()
+        {
+            // Cleared while Value is written, so OnValueChanged does not look the item up again;
+            // it is restored after the write.
+            _baseValuePropertyWasSetDirectly = false;
+            if (_selectedItem != null)
+            {
+                this.Value = _selectedItem.Value;
+                this.Close(Snap.Core.ViewModels.Common.ModalResult.Ok);
+            }
+            else
+            {
+                // A null pick resets Value and leaves the dialog open.
+                this.Value = default(T);
+            }
+            _baseValuePropertyWasSetDirectly = true;
         }
 
         ///<summary>Initialize the value options based on the data access enumeration.</summary>
